The object access grid opens with a system row that should show the rights applying when nothing has been assigned. Today that row always reads as read-only, whatever kind of object is open. The organization row, when nothing is assigned to it, shows the default rights of the object's type instead. For any type whose defaults are not plain read-only, the two rows contradict each other and administrators cannot tell what really applies. The system row should show the type's own defaults and always agree with an unassigned organization row. Organization, role and user rows should show the same access as now.

The first row of the grid is level 0, the system level, and its displayed access comes from a call to BusinessConstants.GetHtmlAccessString with the literals true, false, false, false. That is read-only access for every object, and nothing about the object's type enters into it. The four boolean columns of that row are never filled, and the method's own summary says so.

The organization row reaches its rights differently. It looks for an assigned entry, and when GetEffectiveAccess returns null it fills the four columns from DefaultAccessRead, DefaultAccessWrite, DefaultAccessAppend and DefaultAccessDelete, each called with oType. So the code already has a notion of what applies when nothing is assigned, and it depends on the type. The system row simply does not use it, and the literal is the cause of the disagreement.

Take an object type whose defaults are read and write, with no organization entry. Under the present lines the system row gives the text for (true, false, false, false), while the organization row beneath it gives the text for (true, true, false, false). The lower row is supposed to fall back on the default, yet it shows a right that the default above it lacks. With the new lines both rows go through SetDefaultAccess and both give the text for (true, true, false, false). For a type whose defaults are read only, the system row's text is the same before and after, which is probably why the literal looks harmless.

I have to decide which of the two rows is right. I could make the organization row fall back to read-only, but that would throw away the per-type defaults, and those functions exist precisely to answer this question for a given type. They are probably also what the rest of the program applies when it finds no entry, though that is worth checking in BusinessConstants and the access check itself. Correcting the system row changes only the row that ignores the type, so I go that way.

The smallest possible correction would be to replace the four literals with the four default calls. That leaves two separate copies of the same fallback, one per row, and the drift between two such copies is exactly what is wrong here. A single SetDefaultAccess used by both rows means they cannot part again. It stores the booleans first and then reads them back with the same casts that the organization row uses today, so I make no new assumption about what the default functions return.

The other half of the same weakness is that each level after the system one writes its four rights and its display text on its own. The organization, role and user rows each copy AccessRead, AccessWrite, AccessAppend and AccessDelete from a SecurityObject and then build the text separately. I give them one SetAccess that does both from the same entry. Their values do not change, but after this no level carries an access text that is put together apart from the rights in its row, which is how the system row goes wrong.

The user level needs a little care, because the owner's entry is altered in place before the row is filled: all four rights are set to true. SetAccess is called after that point and reads the entry as it then stands, so for an owner whose stored entry only allows reading, the row still holds four true values and the text for full access. The role level has no such step, and its description keeps being computed from the same arguments right after the access is written.

One side effect is that the system row's four access columns now hold real booleans where they hold DBNull today. The page class generated from the markup derives from this one, and its bindings may pass those columns to the protected helpers, which take them as object, so a boolean there should be at least as safe as DBNull. The id columns of the row still stay DBNull, its IsLocked value stays true and its ObjectTypeId stays ObjectType.None, so only the access information differs.

Two comments become false and have to follow. The overview at the top of the file calls the first level a fixed system default, and the summary of GetGlobalLevelInfo says that the access columns stay empty and that the row shows read-only access. Both should now say that the row reflects the object's type. The new helpers stay private, so nothing outside the class gains a name to depend on.

A test should open the grid for a type whose defaults differ from read-only, with no assigned organization entry, and require that the level 0 and level 1 rows carry equal EffectiveAccess text and equal booleans. A second case should add an organization entry with rights unlike the defaults and check that level 1 follows the entry while level 0 keeps the type's defaults. A role row and the owner's user row are worth pinning too, since they now go through SetAccess and must give the same rights as before.

@@ -1,6 +1,6 @@
 /*
- * Builds a read-only grid of the access rules for one object in four row levels: a fixed system
- * default, the organization-wide setting, one row per role and one row per user. Page_Init reads
+ * Builds a read-only grid of the access rules for one object in four row levels: the default of the
+ * object's type, the organization-wide setting, one row per role and one row per user. Page_Init reads
  * the object, owner, type, description and fa flag from the query string and fills the header
  * labels. Page_Load binds the grid only on the first request. GetObjects fetches the raw assigned
  * entries once and hands them to each level builder, which uses them to mark rows as assigned or
@@ -252,8 +252,8 @@
         }
 
         /// <summary>
-        /// Only the display columns are set, so the id and access columns stay DBNull for this row;
-        /// it is locked and shows read-only access.
+        /// The id columns stay DBNull for this row. It is locked and shows the default rights of the
+        /// object's type, the same ones an unassigned organization row falls back to.
         /// </summary>
         private void GetGlobalLevelInfo(ref DataTable dt)
         {
@@ -264,7 +264,7 @@
             row["Description"] = GetDescription(false, 0, true);
             row["IsLocked"] = true;
             row["ObjectTypeId"] = ObjectType.None;
-            row["EffectiveAccess"] = BusinessConstants.GetHtmlAccessString(true, false, false, false);
+            SetDefaultAccess(row);
             dt.Rows.Add(row);
         }
 
@@ -286,21 +286,9 @@
             row["ObjectTypeId"] = (int)oType;
             SecurityObject sob = GetEffectiveAccess(Constants.NotAvailable, Constants.NotAvailable, ref raws);
             if (sob == null)
-            {
-                row["AccessRead"] = BusinessConstants.DefaultAccessRead(oType);
-                row["AccessWrite"] = BusinessConstants.DefaultAccessWrite(oType);
-                row["AccessAppend"] = BusinessConstants.DefaultAccessAppend(oType);
-                row["AccessDelete"] = BusinessConstants.DefaultAccessDelete(oType);
-            }
+                SetDefaultAccess(row);
             else
-            {
-                row["AccessRead"] = sob.AccessRead;
-                row["AccessWrite"] = sob.AccessWrite;
-                row["AccessAppend"] = sob.AccessAppend;
-                row["AccessDelete"] = sob.AccessDelete;
-            } 
-            // Reads back the stored booleans so both branches feed the same display string.
-            row["EffectiveAccess"] = BusinessConstants.GetHtmlAccessString((bool)row["AccessRead"], (bool)row["AccessWrite"], (bool)row["AccessAppend"], (bool)row["AccessDelete"]);
+                SetAccess(row, sob);
             dt.Rows.Add(row);
         }
 
@@ -372,6 +360,31 @@
             
         }
 
+        /// <summary>
+        /// Fills a row with the default rights of the object's type. The system row and an
+        /// unassigned organization row both use it, so the two always agree.
+        /// </summary>
+        private void SetDefaultAccess(DataRow row)
+        {
+            row["AccessRead"] = BusinessConstants.DefaultAccessRead(oType);
+            row["AccessWrite"] = BusinessConstants.DefaultAccessWrite(oType);
+            row["AccessAppend"] = BusinessConstants.DefaultAccessAppend(oType);
+            row["AccessDelete"] = BusinessConstants.DefaultAccessDelete(oType);
+            row["EffectiveAccess"] = BusinessConstants.GetHtmlAccessString((bool)row["AccessRead"], (bool)row["AccessWrite"], (bool)row["AccessAppend"], (bool)row["AccessDelete"]);
+        }
+
+        /// <summary>
+        /// Fills a row with the rights of one security entry, together with their display text.
+        /// </summary>
+        private void SetAccess(DataRow row, SecurityObject sob)
+        {
+            row["AccessRead"] = sob.AccessRead;
+            row["AccessWrite"] = sob.AccessWrite;
+            row["AccessAppend"] = sob.AccessAppend;
+            row["AccessDelete"] = sob.AccessDelete;
+            row["EffectiveAccess"] = BusinessConstants.GetHtmlAccessString(sob.AccessRead, sob.AccessWrite, sob.AccessAppend, sob.AccessDelete);
+        }
+
         private void GetRoleLevelInfo(ref DataTable dataTable, ref SecurityObject[] raws)
         {
             sdb = new SecurityObjectDB();
@@ -391,11 +404,7 @@
                 row["UserId"] = -1;
                 row["RoleId"] = sor.RoleId;
                 row["ObjectTypeId"] = (int)sor.ObjectType;
-                row["AccessRead"] = sor.AccessRead;
-                row["AccessWrite"] = sor.AccessWrite;
-                row["AccessAppend"] = sor.AccessAppend;
-                row["AccessDelete"] = sor.AccessDelete;
-                row["EffectiveAccess"] = BusinessConstants.GetHtmlAccessString(sor.AccessRead, sor.AccessWrite, sor.AccessAppend, sor.AccessDelete);
+                SetAccess(row, sor);
                 // The assigned check uses the record's own UserId, not the -1 written to this row.
                 row["Description"] = GetDescription(IsAssignedAccess(sor.RoleId, sor.UserId,ref raws), (int)row["Level"], sor.IsLocked);
                 dataTable.Rows.Add(row);
@@ -428,11 +437,7 @@
                 row["UserId"] = sou.UserId;
                 row["RoleId"] = -1;
                 row["ObjectTypeId"] = (int)sou.ObjectType;
-                row["AccessRead"] = sou.AccessRead;
-                row["AccessWrite"] = sou.AccessWrite;
-                row["AccessAppend"] = sou.AccessAppend;
-                row["AccessDelete"] = sou.AccessDelete;
-                row["EffectiveAccess"] = BusinessConstants.GetHtmlAccessString(sou.AccessRead, sou.AccessWrite, sou.AccessAppend, sou.AccessDelete);
+                SetAccess(row, sou);
                 row["Description"] = GetDescription(IsAssignedAccess(sou.RoleId, sou.UserId, ref raws), (int)row["Level"], sou.IsLocked);
                 dataTable.Rows.Add(row);
             }
